Harvesters held at a limit are parked silently and never properly let go. When a Harvester's entry reaches its limit, the hold switches its craft activity off, but nothing in the hold switches it back on once the entry drops below the limit. Crafters are different: they get their order placement re-run on release. Harvester holds also never show up in the diagnostic log, unlike Crafter holds.

Harvester holds should be logged once when they start and once when they end. On release, the activity should be turned back on, but only if the hold was what turned it off.

Today two Harmony prefixes work together. OrderGate only ever acts on Crafters: it refuses to place an order while the current entry is held, adds the zombie's UniqueId to `held`, and logs "Holding orders of the zombie at …". ActivityGate runs on every `ZombieCraftActivity.Update` of a Crafter or Harvester without orders. Every half second of unscaled time it asks `IsHeld`. While the answer is yes, it invokes the `IsActive` setter with false, calls `UpdateManual(0)` on the component and skips Update.

On release, the only path that does something is `held.Remove(...) && zombie.ZombieType == ZombieType.Crafter`. That path logs and re-invokes the order placement. A Harvester never enters `held`, because only OrderGate adds and it filters on Crafter, so it falls through to `return true`. Its activity is still the one the hold switched off. Nothing in this class ever sets `IsActive` back to true. For a Crafter that is fine, since the order placement probably starts a fresh activity. A Harvester gets no such call, so its return to work depends on the game noticing by some other route.

The behaviour I want is symmetric with the Crafter path, adapted to what a Harvester has. The hold should be recorded once, with a log line. On release there should be a log line, and the activity should be switched back on. The release must not turn on an activity that the game had already left off before the hold. Doing so would make the hold cause work rather than only prevent it. So I need to know whether the activity was on at the moment the hold switched it off.

For that I add a getter for `IsActive` next to the existing setter, built the same way with `AccessTools.PropertyGetter`. It goes through `?.Invoke` like every other reflected member, so a missing property simply means nothing is restored. `Check` gets a `Restore` flag. On each paused check of a Harvester, before the setter is called with false, I read the getter. If it returns true, I set `Restore`. After the first check the getter returns false because we turned it off, so `Restore` is not cleared by later checks. If the game switches the activity on again in between, the flag stays set, which is still the right outcome. On the release path, if `Restore` is set, I clear it and invoke the setter with true, then return true so this same Update runs with the activity on.

I considered putting the Harvester hold into OrderGate, because that is where `held.Add` already lives. But the order placement is a Crafter concept, and OrderGate deliberately lets Harvesters through. ActivityGate is the one place that actually parks Harvesters, so recording their hold there is natural. The `held.Add` return value keeps the log at once per hold, exactly as it does for Crafters. The comment on `held` claims only OrderGate adds to it and only for Crafters, so that comment has to change, and so do the class and ActivityGate summaries that describe what happens on release.

The release branch is restructured so that `held.Remove` is checked first. The Crafter case inside it is unchanged: same log text, same `PlaceOrderOrStart` call, same `return false`. A Harvester that was in `held` gets "Released work of the zombie at …" logged. The restore step then runs after that block. Crafters never set `Restore`, because I capture it only for Harvesters, so their path is exactly as before. Crafter behaviour does not change at all.

Take a Harvester whose activity is on and whose entry sits at its limit. With the current code, the first check finds the entry held, sets `IsActive` to false, skips Update and logs nothing. When the entry drops below its limit, the next check returns true with `IsActive` still false. With the new code, the first check logs "Holding work of the zombie at X: its entry is at a limit.", sets `Restore`, and switches the activity off. The release check logs "Released work of the zombie at X.", sets `IsActive` to true and lets Update run.

Take instead a Harvester whose activity was already off when its entry hit the limit. The getter returns false, so `Restore` is never set. The hold is logged and the release is logged, but the activity stays off, the same as today.

A few edge cases. If the feature is switched off through `Safety.IsOn`, `IsHeld` returns false and the same release path runs, so a parked Harvester is restored rather than stranded. `held` is static while `checks` is weak per activity. A Harvester id left in `held` with a new activity instance, as probably happens after loading, therefore only produces a release log line with no restore. The exception handler still falls back to running Update. The pattern `is bool active && active` treats a null or missing getter as "not on", so the worst case is that nothing is restored.

A test should pin down several cases. A held Harvester with an active activity ends with `IsActive` true after release. One that started inactive stays inactive. The hold and release lines appear once each across many half-second checks. A Crafter still releases through the order placement with the activity setter never called with true.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Keeps a Crafter or Harvester zombie from working on an entry that is at a limit: no new order is placed
-    /// while the entry is held, the craft activity is switched off, and the order placement runs again once
-    /// the entry is below its limit.
+    /// while the entry is held, the craft activity is switched off, and once the entry is below its limit the
+    /// order placement runs again for a Crafter and a Harvester's activity is switched back on.
     /// </summary>
     internal static class CrafterHold
     {
@@ -25,6 +25,11 @@
         {
             internal float Next;
             internal bool Paused;
+            /// <summary>
+            /// Set when a Harvester's hold switched off an activity that was on, so the release switches it
+            /// back on and never turns on one that the game had left off.
+            /// </summary>
+            internal bool Restore;
         }
 
         /// <summary>
@@ -32,8 +37,8 @@
         /// </summary>
         private static readonly ConditionalWeakTable<ZombieCraftActivity, Check> checks = new ConditionalWeakTable<ZombieCraftActivity, Check>();
         /// <summary>
-        /// Zombie UniqueIds currently held. Only OrderGate adds to it, and only for Crafters, so
-        /// the log line is written once per hold.
+        /// Zombie UniqueIds currently held. OrderGate adds Crafters and ActivityGate adds Harvesters, so
+        /// the hold and release lines are written once per hold.
         /// </summary>
         private static readonly HashSet<string> held = new HashSet<string>();
         /// <summary>
@@ -42,6 +47,7 @@
         /// </summary>
         private static readonly MethodInfo PlaceOrderOrStart = AccessTools.Method(typeof(ZombieWgoData), "CrafterTryPlaceOrderForCurrentCraftOrStartIt");
         private static readonly MethodInfo SetActive = AccessTools.PropertySetter(typeof(ZombieCraftActivity), "IsActive");
+        private static readonly MethodInfo GetActive = AccessTools.PropertyGetter(typeof(ZombieCraftActivity), "IsActive");
         private static readonly MethodInfo GetActivity = AccessTools.PropertyGetter(typeof(ZombieWgoData), "ZombieCraftActivity");
 
         /// <summary>The order gate: a held Crafter places no order. One with neither an order nor a craft
@@ -80,7 +86,8 @@
         }
 
         /// <summary>Rechecks the hold every half second: while held the craft activity is switched off, and
-        /// once the entry is below its limit the order placement runs again.</summary>
+        /// once the entry is below its limit a Crafter's order placement runs again and a Harvester's
+        /// activity is switched back on if the hold had switched it off.</summary>
         [HarmonyPatch(typeof(ZombieCraftActivity), "Update")]
         internal static class ActivityGate
         {
@@ -104,6 +111,15 @@
                     check.Paused = CrafterHold.IsHeld(zombie, out CraftComponent component);
                     if (check.Paused)
                     {
+                        if (zombie.ZombieType == ZombieType.Harvester)
+                        {
+                            // A Harvester places no orders, so its hold is recorded here, once per hold.
+                            if (CrafterHold.held.Add(zombie.UniqueId.Id))
+                                Diag.Log($"Holding work of the zombie at {zombie.AttachedWgoData?.id}: its entry is at a limit.");
+                            // Only an activity that is on now is switched back on at the release.
+                            if (CrafterHold.GetActive?.Invoke(__instance, null) is bool active && active)
+                                check.Restore = true;
+                        }
                         // The activity is switched off and this Update is skipped on every check
                         // while the entry stays held.
                         CrafterHold.SetActive?.Invoke(__instance, new object[] { false });
@@ -111,11 +127,21 @@
                         return false;
                     }
                     // The entry is below its limit again.
-                    if (CrafterHold.held.Remove(zombie.UniqueId.Id) && zombie.ZombieType == ZombieType.Crafter)
+                    if (CrafterHold.held.Remove(zombie.UniqueId.Id))
                     {
-                        Diag.Log($"Released orders of the zombie at {zombie.AttachedWgoData?.id}.");
-                        CrafterHold.PlaceOrderOrStart?.Invoke(zombie, null);
-                        return false;
+                        if (zombie.ZombieType == ZombieType.Crafter)
+                        {
+                            Diag.Log($"Released orders of the zombie at {zombie.AttachedWgoData?.id}.");
+                            CrafterHold.PlaceOrderOrStart?.Invoke(zombie, null);
+                            return false;
+                        }
+                        Diag.Log($"Released work of the zombie at {zombie.AttachedWgoData?.id}.");
+                    }
+                    // A Harvester's activity goes back on, and this Update runs with it.
+                    if (check.Restore)
+                    {
+                        check.Restore = false;
+                        CrafterHold.SetActive?.Invoke(__instance, new object[] { true });
                     }
                     return true;
                 }
